The Ambiente key's ordinal is written as a bare 0 in two separate enums, so nothing keeps the two in step. The FieldsMapped getters also each spell out the whole parent lookup. The property enum should be the single source of this numbering, and the column getters should share one lookup, without changing any mapped column.

Today the home definitions declare eKeys.Ambiente = 0, and the doc comment above it says this ordinal matches eProperties.Ambiente. That match holds only because both enums happen to carry the literal 0. If the property numbering is ever reordered, the key silently keeps 0 and the comment becomes false. Every empty subclass pair inherits this enum, so a drift would hit all of them at once. The fix is to derive the key from the property: Ambiente = (int)DefsCmp_SistemaDb.eProperties.Ambiente. The cast keeps it a valid constant enum initializer. DefsCmp_SistemaDb never refers back to eKeys, so there is no circular definition. I also update the comment so it says the ordinal is taken from the property rather than claiming a coincidence.

Inside FieldsMapped, each of the four property getters repeats m_parent.GetFieldMapped(...) with a fully qualified eProperties member. I route them through one private helper that takes the property and asks the parent. That gives one place to change if the lookup ever needs to differ. I keep the helper private and leave the public GetFieldMapped and IsFieldMapped on CmpDalDbInfo_SistemaDb untouched, because the data-layer and business-layer classes probably reach columns through this type. DtAgg and RecVer stay as they are, since they come from separate base methods with no ordinal.

Nothing a caller sees changes. eKeys.Ambiente is 0 before and 0 after, because eProperties.Ambiente is 0. Fields.Anno today calls m_parent.GetFieldMapped(eProperties.Anno), which casts to 1 and asks the base for column 1. Afterwards it goes through the helper to the same call with the same 1. Fields.Sessione likewise still resolves ordinal 3. The constructor still builds FieldsMapped once with a back-reference, so CmpDalDbInfo_SistemaDb(GetDAL()) and CmpDalDbInfo_SistemaDb(this) compile and behave as before.

A test should pin down that (int)DefsHomeCmp_SistemaDb.eKeys.Ambiente equals (int)DefsCmp_SistemaDb.eProperties.Ambiente. It should also check that each FieldsMapped property returns the same string as GetFieldMapped called with the matching eProperties value.

@@ -58,11 +58,12 @@
     public class DefsHomeCmp_SistemaDb
     {
         /// <summary>
-        /// Ambiente is the only key, and its ordinal 0 matches eProperties.Ambiente.
+        /// Ambiente is the only key; its ordinal is taken from eProperties.Ambiente so the two
+        /// numberings cannot drift apart.
         /// </summary>
         public enum eKeys
         {
-            Ambiente = 0,
+            Ambiente = (int)DefsCmp_SistemaDb.eProperties.Ambiente,
         }
 
         public const int idFM_STD = 0;
@@ -109,10 +110,15 @@
             private readonly CmpDalDbInfo_SistemaDb m_parent;
             public FieldsMapped(CmpDalDbInfo_SistemaDb parent) { m_parent = parent; }
 
-            public string Ambiente { get { return m_parent.GetFieldMapped(DefsCmp_SistemaDb.eProperties.Ambiente); } }
-            public string Anno { get { return m_parent.GetFieldMapped(DefsCmp_SistemaDb.eProperties.Anno); } }
-            public string UltimoAgg { get { return m_parent.GetFieldMapped(DefsCmp_SistemaDb.eProperties.UltimoAgg); } }
-            public string Sessione { get { return m_parent.GetFieldMapped(DefsCmp_SistemaDb.eProperties.Sessione); } }
+            /// <summary>
+            /// Single lookup shared by every property-backed column below.
+            /// </summary>
+            private string Field(DefsCmp_SistemaDb.eProperties property) { return m_parent.GetFieldMapped(property); }
+
+            public string Ambiente { get { return Field(DefsCmp_SistemaDb.eProperties.Ambiente); } }
+            public string Anno { get { return Field(DefsCmp_SistemaDb.eProperties.Anno); } }
+            public string UltimoAgg { get { return Field(DefsCmp_SistemaDb.eProperties.UltimoAgg); } }
+            public string Sessione { get { return Field(DefsCmp_SistemaDb.eProperties.Sessione); } }
             /// <summary>
             /// DtAgg and RecVer have no eProperties ordinal; they come from separate base-class
             /// methods.
